A player standing inside a Fusion spawn zone is only partly safe. The zone check stops damage that arrives through Player_Health.OnReceivedDamage, but a direct TAKEDAMAGE or ApplyKillDamage call on the same local player goes through unless spawn protection happens to apply. Spawn zones should hold on those two paths as well, so that whether a hit hurts in spawn does not depend on how it is delivered. Spawn protection keeps priority and its own record. Zone blocks are recorded under the spawn's name, and a TAKEDAMAGE call carrying no positive damage is left alone and unrecorded.

Two separate rules can save the local player here. One is spawn protection, asked through MilsimModule.ShouldBlockLocalDamage. The other is the Fusion spawn zone, asked through IsLocalPlayerHealth together with ShouldBlockCurrentFusionPlayerDamage, which hands back the name of the spawn. The OnReceivedDamage prefix consults both. The TAKEDAMAGE and ApplyKillDamage prefixes consult only the first, and the header comment says as much by naming OnReceivedDamage alone for the zone rule.

The consequence shows with one call. Say the local player is inside a spawn zone, spawn protection does not apply, and something calls TAKEDAMAGE with 25. The present prefix sees ShouldBlockLocalDamage return false, returns at once, and the original method receives 25. ApplyKillDamage is worse: in the same situation its prefix returns true, so the kill runs in full. The same player taking an Attack through OnReceivedDamage has its damage set to 0. The zone therefore covers one delivery route and not the other two.

The fix is to ask the zone question in both of those prefixes, after the spawn protection question. With the new lines the TAKEDAMAGE call with 25 reaches the original method as 0 and the spawn name goes to RecordSpawnZoneDamageBlocked. The ApplyKillDamage prefix returns false, so Harmony skips the method, and the same record is made. There is no amount to zero on that path, which is why skipping is the natural choice; it is also what spawn protection already does there.

The zone condition is a pair of calls that must stay together: the module answers for the current player, so asking it about a Player_Health that is not local would probably shield the wrong body. Repeating the pair in three prefixes invites one of them to lose the local test later. I put it in a small SpawnZoneDamageGuard class with one ShouldBlock method, and OnReceivedDamage uses it too. When the health is not local, the method returns false without asking the zone question, just as the && does today. The out value has to be assigned on that branch, so it gets string.Empty, and no caller reads it when the answer is false.

I considered letting the helper also write the record, which would shorten the callers a little. I prefer it to stay a plain question, because each prefix has its own way of stopping damage: an Attack field, a ref float, or a skipped method. Keeping the record in the prefix also preserves the order in OnReceivedDamage, where the damage is zeroed first and the block is recorded afterwards.

Folding the zone check into ShouldBlockLocalDamage would be another route, but that belongs to the module and would blur two records that are kept apart today. RecordSpawnProtectedDamage takes an entry point name, while RecordSpawnZoneDamageBlocked takes the spawn name. Spawn protection therefore stays first in both prefixes, with the same strings, and when it applies the zone is not consulted at all. The zone record still does not say which of the three methods was stopped; adding that would mean changing the module, and it is not needed for the protection itself.

One edge case needs care. After OnReceivedDamage zeroes an attack, the original method still runs, and it probably passes its amount on to TAKEDAMAGE. Without a guard, a single hit could then be recorded twice, the second time for a hit of 0. So the zone part of the TAKEDAMAGE prefix returns early when the amount is 0 or less. A call with 0 has nothing to stop, and a negative amount, whatever it means to the game, passes through unchanged as it does now. The guard sits after the spawn protection branch, so that branch still zeroes and records every amount it does today.

The entry point taking a PlayerDamageReceiver stays as it is. The local test used for zones is called with a Player_Health, and I do not want to guess how to get from one to the other. An attack arriving there probably continues into OnReceivedDamage, where the zone check already waits, but that still has to be checked in the game. MilsimModule's own call to MilsimSpawnMarkerPresentation.Update is unaffected, since neither that method nor its signature changes.

There is a gameplay effect worth checking: a kill issued through ApplyKillDamage on the local player in a spawn zone is now refused. If some match logic relies on that call to force a respawn from inside a zone, it would stop working there. Spawn protection already refuses the same call while it applies, so any such logic probably copes with a refusal, yet I would look at the callers before release.

Tests should pin down the combinations of rule and entry point. With the zone active and protection off, TAKEDAMAGE with 25 becomes 0 with one zone record, TAKEDAMAGE with 0 makes none, and ApplyKillDamage is skipped with one record. With protection on, only the protection record appears. With a health that is not local and protection off, 25 stays 25 and the kill runs. With neither rule active, both methods behave as they do now.

@@ -3,8 +3,9 @@
  * seconds so match processing carries on. Harmony prefixes on four player damage entry points ask
  * MilsimModule whether local damage should be blocked. When it should, each prefix zeroes the
  * damage, or skips the original method in the case of ApplyKillDamage, and records which entry
- * point was stopped. Player_Health.OnReceivedDamage also blocks damage to the local player when
- * the Fusion spawn-zone check reports a spawn.
+ * point was stopped. The three Player_Health prefixes (OnReceivedDamage, TAKEDAMAGE and
+ * ApplyKillDamage) also block damage to the local player when the Fusion spawn-zone check reports
+ * a spawn, and record the name of that spawn instead.
  */
 using MelonLoader;
 using DalvoRo.Modules.Diagnostics;
@@ -30,6 +31,22 @@
                 DiagnosticsTelemetry.Event("milsim", "spawn_marker_presentation_failed", "warning", ex.Message);
                 MelonLogger.Warning("[Milsim] Spawn marker presentation unavailable; match processing continues: " + ex.Message);
             }
+        }
+    }
+
+    // The spawn-zone question shared by the Player_Health prefixes. It only answers; each prefix
+    // stops the damage in its own way and records the block.
+    internal static class SpawnZoneDamageGuard
+    {
+        internal static bool ShouldBlock(Il2CppSLZ.Marrow.Player_Health health, out string localSpawn)
+        {
+            // The zone check speaks for the current player, so any other health is let through.
+            if (!MilsimModule.IsLocalPlayerHealth(health))
+            {
+                localSpawn = string.Empty;
+                return false;
+            }
+            return MilsimModule.ShouldBlockCurrentFusionPlayerDamage(out localSpawn);
         }
     }
 
@@ -63,8 +80,7 @@
             }
             // This check is reached only when spawn protection did not apply, and the spawn name
             // it returns is what gets recorded.
-            if (MilsimModule.IsLocalPlayerHealth(__instance) &&
-                MilsimModule.ShouldBlockCurrentFusionPlayerDamage(out string localSpawn))
+            if (SpawnZoneDamageGuard.ShouldBlock(__instance, out string localSpawn))
             {
                 __0.damage = 0f;
                 MilsimModule.RecordSpawnZoneDamageBlocked(localSpawn);
@@ -77,11 +93,20 @@
     {
         private static void Prefix(Il2CppSLZ.Marrow.Player_Health __instance, ref float __0)
         {
-            if (!MilsimModule.ShouldBlockLocalDamage(__instance)) return;
             // __0 is passed by ref, so setting it to 0 changes the damage that the original
             // TAKEDAMAGE receives.
+            if (MilsimModule.ShouldBlockLocalDamage(__instance))
+            {
+                __0 = 0f;
+                MilsimModule.RecordSpawnProtectedDamage("Player_Health.TAKEDAMAGE");
+                return;
+            }
+            // An amount of 0 or less has nothing to stop; returning here also avoids a second
+            // record for a hit that was already zeroed before it got this far.
+            if (__0 <= 0f) return;
+            if (!SpawnZoneDamageGuard.ShouldBlock(__instance, out string localSpawn)) return;
             __0 = 0f;
-            MilsimModule.RecordSpawnProtectedDamage("Player_Health.TAKEDAMAGE");
+            MilsimModule.RecordSpawnZoneDamageBlocked(localSpawn);
         }
     }
 
@@ -90,10 +115,16 @@
     {
         private static bool Prefix(Il2CppSLZ.Marrow.Player_Health __instance)
         {
-            if (!MilsimModule.ShouldBlockLocalDamage(__instance)) return true;
-            MilsimModule.RecordSpawnProtectedDamage("Player_Health.ApplyKillDamage");
             // Returning false makes Harmony skip ApplyKillDamage entirely, while returning true
             // lets it run.
+            if (MilsimModule.ShouldBlockLocalDamage(__instance))
+            {
+                MilsimModule.RecordSpawnProtectedDamage("Player_Health.ApplyKillDamage");
+                return false;
+            }
+            // There is no amount to zero here, so a spawn zone skips the kill as well.
+            if (!SpawnZoneDamageGuard.ShouldBlock(__instance, out string localSpawn)) return true;
+            MilsimModule.RecordSpawnZoneDamageBlocked(localSpawn);
             return false;
         }
     }
